Any dialog opened through the UI root goes straight on top of the one the player is reading, and several opened in a row come back newest first. Callers need a way to ask for a dialog that waits until no other dialog is left, with waiting dialogs then opening one at a time in the order requested. A caller should be able to get the opened object, withdraw a request and ask whether any are waiting. Closing all dialogs must discard waiting requests; a scene-load cleanup must discard those not marked as persisted. Existing ways of opening dialogs stay as they are.

The root knows one way to open a dialog: put it on top. ProcessAddedDialog sets HasDialog and pushes the previous top dialog before the new one takes its place. That is right for a confirmation box raised by the dialog underneath, and wrong for independent notices such as a reward, then a news item, then a reminder. Those should follow one another, and nothing here lets a caller say so.

The name queuedDialogs suggests otherwise, but its own comment says it is used as a stack, with the last element being the most recently covered dialog and the first to be promoted. So it holds dialogs that were already open and got covered. It says nothing about dialogs that have not had their turn yet.

Take dialog A on top, with B and C requested in that order. Today the only choice is to add both at once, which leaves C on top, B under it and A at the bottom, so the player closes C, then B, then gets back to A. With the new call, A stays where it is and pendingDialogs holds two entries. When A has finished closing, B opens and one entry is left; when B has finished, C opens and the list is empty. The player sees A, B, C.

A caller can approximate this by listening to LastDialogClosed and adding its dialog there. That works for one caller. With two, both handlers run on the same close, both add, and the second covers the first, which is the original problem again. The ordering has to live where the end of the stack is detected, and that is LateUpdate in this class.

The tempting shortcut is to insert the waiting dialog at index 0 of queuedDialogs and let promotion bring it up last. I decide against it. That list holds live SABaseDialog instances, so the object would have to be created and kept hidden while it waits, and it would enter a list whose comment defines its entries as covered dialogs. Inserting at the front would also put waiting dialogs beneath ones covered later, mixing two orders in one list. Keeping the prefab and creating the dialog only when its turn comes avoids all that, and lets it go through AddDialog like any other.

So the new state is a separate private list of small entries, each a prefab and an optional callback, used first in, first out. The callback is needed because AddDialogWhenClear cannot return the game object the way AddDialog does; there is none yet. Callers who fill in a title or a reward after adding need that object, so onShown receives it once AddDialog has returned it.

For the moment to open, HasDialog is the right condition rather than currentDialog being null. While the last dialog is finishing its close, LateUpdate keeps HasDialog true, and it sets it to false just before calling OnLastDialogQueueClosed. Checking at the very end of LateUpdate means a waiting dialog opens after that call, so listeners get the complete close of one run before the next one starts. It also means a handler that adds an ordinary dialog on that close goes first: ProcessAddedDialog sets HasDialog again and the waiting one keeps waiting.

I consider opening at once when nothing is showing, and drop the idea. It would give two paths with different timing, the callback sometimes running inside the caller's own call and sometimes later. A request made by a listener while another dialog is just being added could also see HasDialog still false and slip in ahead. Always going through LateUpdate costs at most a wait until a LateUpdate that finds no dialog, and the rule is the same for everyone. When nothing waits, the extra work per frame is one flag test and one count test.

An entry comes off the list before its dialog is created, because the opening events and the callback can run code that requests or cancels dialogs, and that code should find the list already correct. A prefab can also be destroyed while it waits, for instance if it was a scene object used as a template, so such an entry is skipped and the next one gets the turn in the same pass. The cast to GameObject happens when the request is made, so a wrong argument fails at the caller and not frames later inside LateUpdate.

CloseAllDialogs has to change too. If it left the new list alone, a caller that closes everything would see a waiting dialog pop up as soon as the last one was gone, the opposite of what was asked. With A open and two requests waiting, the call now takes the list from two to zero. I clear it before any dialog is closed, so that if closing a dialog makes its owner request a follow-up, that new request survives. Dropped requests never get their callback, and the comment on the new method says so.

The cleanup after a scene load needs the same care. RemoveElementsForSceneLoad spares objects carrying SAUISceneLoadPersisted, and a waiting dialog should follow that rule, judged on its prefab, since the instance would carry the same component. With two requests waiting and only one prefab marked, the list goes from two to one, and the marked dialog opens when its turn comes. The comment there states that the fields are left as they are, which stops being true, so it has to name currentDialog and queuedDialogs instead.

Requests can become pointless while they wait, for example an offer that has run out, so CancelPendingDialog takes the prefab and returns whether anything was dropped. It removes every waiting entry for that prefab; a caller that asked twice and cancels once most likely wants neither. HasPendingDialogs answers the remaining question for code that wants to know whether more is coming. I keep it apart from the existing queued check, which callers may already read as meaning covered dialogs.

For existing code nothing should shift. RootUI derives from this class, overrides OnFirstDialogQueue and OnLastDialogQueueClosed, and calls ProcessAddedDialog itself for some dialogs. None of those signatures change, and a dialog it brings in that way sets HasDialog, so waiting requests hold back for it as well. A program that never uses the new call has an empty list, and the addition to LateUpdate does nothing.

Tests should pin down the order first: with A open and B and C requested, nothing new is created until A is gone, then B alone, then C after B. They should check that LastDialogClosed comes before the FirstDialogOpened of the waiting dialog, that a dialog added from a LastDialogClosed handler goes ahead of the waiting ones, and that the callback gets the created object exactly once. Further cases are a prefab destroyed while waiting, cancelling a prefab requested twice, closing everything with requests pending, and a scene-load cleanup with one marked and one unmarked prefab.

@@ -4,7 +4,9 @@
  * top and pushes the previous one onto queuedDialogs, whose last entry is the next to come back.
  * LateUpdate polls the top dialog each frame. Once that dialog is closed or destroyed, it raises
  * DialogClosed, promotes the newest open queued dialog, and raises the last-dialog events when
- * nothing is left. Helpers also convert between screen, world and UI coordinates, toggle UI input,
+ * nothing is left. AddDialogWhenClear covers nothing: its dialogs wait in pendingDialogs, and
+ * LateUpdate opens them one at a time, oldest request first, whenever no dialog is left.
+ * Helpers also convert between screen, world and UI coordinates, toggle UI input,
  * and clear non-persisted UI after a scene load.
  */
 using System;
@@ -28,6 +30,21 @@
     /// </summary>
     protected List<SABaseDialog> queuedDialogs = new List<SABaseDialog>();
 
+    /// <summary>
+    /// A dialog requested with AddDialogWhenClear. Nothing is created until its turn comes.
+    /// </summary>
+    private class PendingDialog
+    {
+        public GameObject Prefab;
+        public Action<GameObject> OnShown;
+    }
+
+    /// <summary>
+    /// Used first in, first out, unlike queuedDialogs: these dialogs were never open, and the
+    /// first element is the next to be created.
+    /// </summary>
+    private readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+
     protected GameObject HudsHolder;
     /// <summary>
     /// Game object of the last dialog to close when no other dialog remains. LateUpdate keeps
@@ -129,11 +146,15 @@
 
     /// <summary>
     /// Destroys the top dialog, the queued dialogs and the HUD children that lack
-    /// SAUISceneLoadPersisted. The fields are left as they are; LateUpdate later sees destroyed
-    /// dialogs as null and runs the usual close path.
+    /// SAUISceneLoadPersisted, and drops the pending dialogs whose prefab lacks it. currentDialog
+    /// and queuedDialogs are left as they are; LateUpdate later sees destroyed dialogs as null and
+    /// runs the usual close path.
     /// </summary>
     protected virtual void RemoveElementsForSceneLoad()
     {
+        // drop pending, the prefab carries the same marker its instance would...
+        pendingDialogs.RemoveAll(p => !p.Prefab ||
+            p.Prefab.GetComponent<SAUISceneLoadPersisted>() == null);
         // remove non-persisted dialogs...
         if (currentDialog &&
             currentDialog.GetComponent<SAUISceneLoadPersisted>() == null)
@@ -226,6 +247,12 @@
                 OnLastDialogQueueClosed();
             }
         }
+        // Checked last, so LastDialogClosed has been raised before a pending dialog opens, and a
+        // dialog added by one of its listeners goes first.
+        if (!HasDialog)
+        {
+            ShowNextPendingDialog();
+        }
     }
 
     protected virtual void OnFirstDialogQueue()
@@ -295,6 +322,56 @@
             return ProcessAddedDialog(go);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Requests a dialog that waits until no other dialog is left, instead of covering the top one.
+    /// Requests are served one at a time, in order, and always from LateUpdate, even when nothing
+    /// is showing now. onShown receives the created object; it is never called for a request that
+    /// is dropped. The cast throws if prefab is not a GameObject.
+    /// </summary>
+    public virtual void AddDialogWhenClear(UnityEngine.Object prefab, Action<GameObject> onShown=null)
+    {
+        pendingDialogs.Add(new PendingDialog
+        {
+            Prefab = (GameObject)prefab,
+            OnShown = onShown
+        });
+    }
+
+    /// <summary>
+    /// Drops every pending request for the prefab and returns whether there was any. A dialog that
+    /// is already open is not affected.
+    /// </summary>
+    public bool CancelPendingDialog(UnityEngine.Object prefab)
+    {
+        return pendingDialogs.RemoveAll(p => p.Prefab == prefab) > 0;
+    }
+
+    public bool HasPendingDialogs()
+    {
+        return pendingDialogs.Count > 0;
+    }
+
+    private void ShowNextPendingDialog()
+    {
+        while (pendingDialogs.Count > 0)
+        {
+            // Taken off the list first, because the events and the callback below may request or
+            // cancel dialogs.
+            var pending = pendingDialogs[0];
+            pendingDialogs.RemoveAt(0);
+            // A prefab destroyed while waiting is skipped, and the next request gets the turn.
+            if (pending.Prefab)
+            {
+                var go = AddDialog(pending.Prefab);
+                if (go && pending.OnShown != null)
+                {
+                    pending.OnShown(go);
+                }
+                break;
+            }
+        }
     }
 
     protected GameObject ProcessAddedDialog(GameObject go)
@@ -353,10 +430,13 @@
     /// <summary>
     /// Closes the top dialog and every open queued dialog, emptying the queue without destroying
     /// those entries. The top dialog stays current until LateUpdate sees it report IsClosed; with
-    /// the queue empty, the last-dialog path follows.
+    /// the queue empty, the last-dialog path follows. Pending dialogs are dropped as well.
     /// </summary>
     public virtual void CloseAllDialogs()
     {
+        // Dropped before anything closes, so a dialog requested in response to a close is kept.
+        pendingDialogs.Clear();
+
         if (currentDialog && !currentDialog.IsClosed)
         {
             currentDialog.Close();
